Several group members take both a subgroup and a name, and the interface is unclear about which is which. The subgroup check for a reference calls its string argument subGroup, so it reads as if a subgroup name were expected. The comments also blend the top-level and subgroup forms, and the one on adding beneath a subgroup hides that the Try form there takes no rename handler.

Name that string argument reference, as in the top-level check, and have the comments state each form's scope and arguments. Positional calls must be unaffected; callers naming that argument must use the new name.

The clearest fault is in ReferenceExists. The top-level form takes a string called reference, while the subgroup form takes an ISubGroup called SubGroup and a string called subGroup. Two parameters of one method differ only in the case of a letter, and the second describes the wrong thing: it is the reference being looked for, not a subgroup. A reader who trusts the signature could pass a subgroup name, and the compiler would accept it, because any string fits.

The comments do not rescue that reader. The summary above the pair belongs to the top-level form and mentions the other overload only in passing, so the overload that needs explaining has nothing of its own. The same pattern appears for removing groups, for references and for finding groups: one summary describes both scopes and sits on whichever member comes first. For TryRemoveGroup that is the subgroup form, so its text also talks about overloads further down that act at the top level.

Removal deserves particular care. In RemoveGroup(ISubGroup group, string SubGroupName), the first argument is the place to remove from, yet group can easily be read as the thing to be removed. The present summary says "inside the given subgroup", which settles the meaning, but only for someone who reads it closely. I want the parameter text to say outright that this is not the subgroup being removed.

The summary for adding beneath a subgroup says it is the same as the top-level forms. Of the three members under it, the plain AddNewGroup has an overload with an OnRenamedComponentsEvent, while TryAddNewGroup takes only the subgroup, the name and the flag. I prefer to say so rather than supply the missing overload. A new interface member would oblige every implementer to provide it, and XidMLGroup implements this interface, so that would be a separate piece of work reaching beyond the declaration.

Renaming the string parameter to reference is the one change to a signature. Parameter names are not part of how C# matches an implementation to an interface member, and XidMLGroup already calls its own parameter s, so it keeps satisfying the interface. Take a subgroup g and the name "Temp". ReferenceExists(g, "Temp") binds to the same overload before and after. ReferenceExists(SubGroup: g, subGroup: "Temp") compiles today and stops compiling, while ReferenceExists(SubGroup: g, reference: "Temp") fails today, since no overload has both names, and compiles afterwards.

That break for named arguments is the cost, and I accept it because the old name is what is wrong. It shows up at compile time rather than as a silently different answer, and it affects only calls made through the interface type, since a call through the class uses the class's own names. Such callers are probably rare, but a search for the named form is still worth doing. I leave the other inconsistent spellings, such as Group, group and SubGroup, as they are: they are untidy but do not misdescribe their argument, so renaming them would widen the break for no gain in meaning.

For the comments, I give the top-level and subgroup forms separate summaries and describe the parameters where a subgroup is involved. Wherever I describe one parameter of a member I describe all of them, because the compiler can warn about a member whose parameters are only partly documented, and the names in the tags have to match the signature exactly, including case. The order of members, their return types and their parameter types all stay put. I also avoid promising what a Try form does on failure, since the declarations give only its return type.

A test can pin this down with reflection: find the ReferenceExists overload taking an ISubGroup and a string, and assert that its second parameter is named reference. A small compile-time check that calls it both positionally and with reference: would cover the two forms callers should use. Building with documentation output enabled is the useful check for the comments, as it reports parameter tags that do not match. Nothing at run time needs a new test, because no behaviour changes.

@@ -35,47 +35,82 @@
         ISubGroup TryAddNewGroup(string SubGroupName, bool generateUniqueNames);
 
         /// <summary>
-        /// Same as the top-level forms, but adds beneath the given subgroup.
+        /// Adds a subgroup by name beneath the given subgroup, passing the unique-names flag. The
+        /// plain form also has an overload taking a rename handler; the Try form does not.
         /// </summary>
+        /// <param name="Group">The existing subgroup to add beneath.</param>
+        /// <param name="SubGroupName">The name of the subgroup to add.</param>
+        /// <param name="GenerateUniqueNames">The unique-names flag.</param>
         ISubGroup AddNewGroup(ISubGroup Group, string SubGroupName, bool GenerateUniqueNames);
         ISubGroup AddNewGroup(ISubGroup Group, string SubGroupName, bool GenerateUniqueNames, OnRenamedComponentsEvent renameEvent);
         ISubGroup TryAddNewGroup(ISubGroup subGroup, string SubGroupName, bool GenerateUniqueNames);
         
         /// <summary>
-        /// Removes a subgroup by name, either inside the given subgroup or, in the overloads below,
-        /// at the top level.
+        /// Removes a subgroup by name from inside the given subgroup.
         /// </summary>
+        /// <param name="group">The subgroup to remove from, not the one being removed.</param>
+        /// <param name="SubGroupName">The name of the subgroup to remove.</param>
         bool TryRemoveGroup(ISubGroup group, string SubGroupName);
         void RemoveGroup(ISubGroup group, string SubGroupName);
+
+        /// <summary>
+        /// Removes a top-level subgroup by name.
+        /// </summary>
         bool TryRemoveGroup(string SubGroupName);
         void RemoveGroup(string SubGroupName);
 
         /// <summary>
-        /// Reference members add or remove a reference name at the top level, or inside the given
-        /// subgroup in the overloads that take one.
+        /// Adds a reference name at the top level.
         /// </summary>
         bool TryAddReference(string Reference);
         void AddReference(string Reference);
+
+        /// <summary>
+        /// Adds a reference name inside the given subgroup.
+        /// </summary>
+        /// <param name="subGroup">The subgroup to add the reference to.</param>
+        /// <param name="Reference">The reference name to add.</param>
         bool TryAddReference(ISubGroup subGroup, string Reference);
         void AddReference(ISubGroup subGroup, string Reference);
+
+        /// <summary>
+        /// Removes a reference name at the top level.
+        /// </summary>
         bool TryRemoveReference(string Reference);
         void RemoveReference(string Reference);
+
+        /// <summary>
+        /// Removes a reference name from inside the given subgroup.
+        /// </summary>
+        /// <param name="subGroup">The subgroup to remove the reference from.</param>
+        /// <param name="Reference">The reference name to remove.</param>
         bool TryRemoveReference(ISubGroup subGroup,string Reference);
         void RemoveReference(ISubGroup subGroup, string Reference);
 
         /// <summary>
-        /// Finds a subgroup by name at the top level, or beneath the given subgroup in the
-        /// overloads that take one.
+        /// Finds a subgroup by name at the top level.
         /// </summary>
         ISubGroup GetGroup(string GroupName);
         ISubGroup TryGetGroup(string GroupName);
+
+        /// <summary>
+        /// Finds a subgroup by name beneath the given subgroup.
+        /// </summary>
+        /// <param name="subGroup">The subgroup to search beneath.</param>
+        /// <param name="GroupName">The name of the subgroup to find.</param>
         ISubGroup GetGroup(ISubGroup subGroup, string GroupName);
         ISubGroup TryGetGroup(ISubGroup subGroup, string GroupName);
 
         /// <summary>
-        /// Checks for a reference at the top level; the overload checks within the given subgroup.
+        /// Checks for a reference at the top level.
         /// </summary>
         bool ReferenceExists(string reference);
-        bool ReferenceExists(ISubGroup SubGroup, string subGroup);
+
+        /// <summary>
+        /// Checks for a reference within the given subgroup.
+        /// </summary>
+        /// <param name="SubGroup">The subgroup to check in.</param>
+        /// <param name="reference">The reference name to look for, not a subgroup name.</param>
+        bool ReferenceExists(ISubGroup SubGroup, string reference);
     }
 }
